The view teardown in RemoveSubview spells out the same child walk separately for ScrollView, Frame and ContentView, and its skip-view test checks more than it needs. Make that logic simpler and free of repetition, with identical teardown behaviour, so a future change cannot miss one container type.

RemoveSubview handles ScrollView, Frame and ContentView in three consecutive branches that differ only in the type named in the test and in the cast. Each one enumerates Children as Element, casts every child to View and recurses with the same vSkipview. Anyone who adjusts that walk has to do it three times. The skip-view test has a smaller redundancy: it asks whether vThisView is null, although a non-null vSkipview that equals vThisView already answers that.

I fold the three branches into one whose condition lists the three types, and read the children through Layout, the Xamarin.Forms base class from which all three inherit Children. I keep the exact GetType comparisons and do not switch to an is-test on Layout. An is-test would also catch subclasses, which today match none of these three comparisons, and that would change how they are torn down. I also leave this branch separate from the RelativeLayout one above it, because that one clears its Children and these containers are only walked. The cast to View stays, so a child that is not a View still throws, as the comment there says.

Take a Frame holding a Label. At present the Frame comparison matches and the Label is passed to RemoveSubview; with the merged condition the second comparison matches and the same call is made. For the skip test, a Grid with vSkipview null gives false both ways, because null != vSkipview fails. When both arguments are the same Grid, it gives true both ways and the method returns early.

The signature is untouched, so callers that pass only a view and callers that pass null as the second argument compile and behave as they do now. A test should pin down that a child inside each of the three containers is still visited, that the container keeps its content, that a ContentView subclass does not enter this branch, and that passing the same view twice leaves it alone.

@@ -163,7 +163,7 @@
 
             // Reaching the skip view stops the descent, so its own children stay attached; its
             // parent still clears its Children afterwards, which detaches the skip view itself.
-            if (null != vThisView && null != vSkipview && vSkipview == vThisView)
+            if (null != vSkipview && vSkipview == vThisView)
             {
                 return;
             }
@@ -210,27 +210,13 @@
                 ((RelativeLayout)vThisView).Children.Clear();
                 vThisView = null;
             }
-            else if (vThisView.GetType() == typeof(ScrollView))
+            else if (vThisView.GetType() == typeof(ScrollView) ||
+                vThisView.GetType() == typeof(Frame) ||
+                vThisView.GetType() == typeof(ContentView))
             {
                 // ScrollView, Frame and ContentView are walked but not cleared; their children are
                 // enumerated as Element and cast to View, which throws if a child is not a View.
-                foreach (Element kid in ((ScrollView)vThisView).Children)
-                {
-                    RemoveSubview((View)kid, vSkipview);
-                }
-                vThisView = null;
-            }
-            else if (vThisView.GetType() == typeof(Frame))
-            {
-                foreach (Element kid in ((Frame)vThisView).Children)
-                {
-                    RemoveSubview((View)kid, vSkipview);
-                }
-                vThisView = null;
-            }
-            else if (vThisView.GetType() == typeof(ContentView))
-            {
-                foreach (Element kid in ((ContentView)vThisView).Children)
+                foreach (Element kid in ((Layout)vThisView).Children)
                 {
                     RemoveSubview((View)kid, vSkipview);
                 }
